A gravi blast whose graviSpeed or graviDistance is zero or negative misbehaves. With a non-positive graviDistance it removes itself on its first physics frame, before it can catch or damage anything. With a non-positive graviSpeed it never finishes: caught zombies stand still or drift backwards for as long as one of them lives. Either way, one bad inspector value breaks the weapon. Such a blast should still deal its damage and then go away.

FixedUpdate moves every live caught zombie by Time.deltaTime * graviSpeed along x and adds that step to distanceMeasurer. It destroys the blast once distanceMeasurer >= graviDistance, or once every entry in zombieList is gone. That end condition only works when both serialized values are positive, and nothing checks them. If graviDistance is 0 or negative, the first FixedUpdate sees 0 >= graviDistance and destroys the object. That happens before the physics step that would call OnTriggerEnter2D, so nothing is damaged or pushed. If graviSpeed is 0, distanceMeasurer never grows. If it is negative, distanceMeasurer shrinks while the zombies are pulled toward -x. Either way only the death of every caught zombie ends the blast, and the collider is already switched off by then.

I want a blast with unusable push settings to still do the part that makes sense, the one-time damage in OnTriggerEnter2D, and skip the push entirely. CheckCollision already gives the trigger a 0.2 s window and removes the blast afterwards when it caught nothing. Letting it also remove a blast that cannot push reuses that window, so there is no second timer. FixedUpdate returns early in that case. The collider therefore stays enabled for the whole window and the destroy branches there never run. A small private check, graviSpeed > 0 and graviDistance > 0, is used by both places so they cannot disagree.

I considered clamping the values to some minimum instead. That would invent a push distance or speed the designer never chose. Destroying the blast outright would drop the damage that callers such as the gravi bullet expect from SetExploisonPower. Skipping only the push keeps the damage path exactly as it is today.

Two examples. Take graviSpeed 2, graviDistance 0 and power 30. Today the blast disappears on its first FixedUpdate and deals nothing. With the new check, every zombie touching the trigger within 0.2 s takes 30, or 10 if armoured, and the blast is then removed by CheckCollision. Now take graviSpeed 0, graviDistance 5. Today the caught zombies are frozen in place and the blast lives until the last of them dies. With the new check, they take their damage, stay where they are, and the blast is gone after 0.2 s. With positive values nothing changes, because the early return is never taken and CheckCollision still removes only an empty blast.

One edge case: because the collider is never disabled in the no-push case, a zombie that leaves and re-enters during the 0.2 s could be hit twice. That was already possible in the first frames of a normal blast. The window is short, so I leave it. The CheckCollision summary has to mention the second removal reason. A test should pin that a blast with graviDistance 0 still damages a zombie already inside its trigger. It should also check that a blast with graviSpeed 0 leaves the zombie's position unchanged and is destroyed after the window, while a valid blast keeps pushing.

@@ -33,6 +33,15 @@
 
     private void FixedUpdate()
     {
+        // Without a positive graviSpeed and graviDistance a push cannot finish: a non-positive
+        // distance would end the blast on its first frame before anything is caught, and a
+        // non-positive speed would hold or drag zombies back for as long as one lives. Such a
+        // blast only deals its damage and is removed by CheckCollision.
+        if (!HasValidPush())
+        {
+            return;
+        }
+
         int zombieListCounter = 0;
         foreach(GameObject zombie in zombieList)
         {
@@ -93,15 +102,24 @@
     }
 
     /// <summary>
-    /// Gives the trigger 0.2 s to catch something before an empty blast is removed.
+    /// Gives the trigger 0.2 s to catch something before an empty blast, or one that cannot
+    /// push, is removed.
     /// </summary>
     private IEnumerator CheckCollision()
     {
         yield return new WaitForSeconds(0.2f);
 
-        if(zombieList.Count == 0)
+        if(zombieList.Count == 0 || !HasValidPush())
         {
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// A push only ends by distance when both its speed and its distance are positive.
+    /// </summary>
+    private bool HasValidPush()
+    {
+        return graviSpeed > 0.0f && graviDistance > 0.0f;
+    }
 }
